Every launch of the parameter tool opens another window, even when one for the same device is already open. The operator then has two copies editing one device and cannot easily tell which is current. The launching program should be able to ask for one window per device through an optional thirteenth command-line field set to `1`. With it, a launch for a device whose window was opened the same way brings that window forward and exits with code 0. If that copy shows no window within a few seconds, the new launch opens normally. Other devices and shorter command lines behave as today.

Startup takes the device id from `firstParam[5]` and the device name from `firstParam[6]`, then goes straight on to `LoadDevicesFromJson`. Nothing between those steps asks whether the same device is already open, so two launches for one device give two independent windows. The last field the comment on the argument count describes is field 11, so a launcher has no way to ask for anything else.

The class already holds most of an answer. `HandleRunningInstance` looks for another process with the same name and executable path and brings its window to the front. As far as I can tell startup never consults it, and calling it as it stands would be wrong. It takes no device, so with a window open for device D7, a launch for D9 would raise the D7 window and the operator would end up changing the wrong device. The match has to include the device id.

The question is how one process learns which device another one serves. Reading the other process's command line would need a management query and a second parser for the comma format. Matching on window titles would tie this to display text. I prefer a marker: a process that opts in creates a named `Mutex` whose name contains its own process id and its device id. The existing loop over processes can then test for that name. The mutex is never locked; only its existence matters. The system drops it when the process ends, so a crash leaves nothing stale behind.

Putting the process id in the name keeps the loop useful. It yields a `Process` object, which the activation code needs for the window handle, and I avoid storing an id somewhere and having to check whether it is still valid. The path comparison stays, so a copy installed in another folder is still not matched.

The switch is field 12 counting from zero, read only when there are at least 13 fields and accepted only as the exact string "1". Making this the default would change what existing launchers get, and some may rely on two windows. One thing still has to be checked: if any launcher sends a rights config that itself contains commas, its later pieces would land in this position. That is probably not the case, since field 11 is read as a single piece, but it deserves a look before a launcher starts using the option.

The check belongs right after the device name is read and before `LoadDevicesFromJson`, because that call starts a worker task to read the device file. A launch that is only going to hand over should not begin that work. Exiting with code 0 marks it as a normal outcome, distinct from a startup failure. A blank device id skips the feature altogether, since otherwise all launches without an id would count as the same device.

Take a first launch with thirteen fields, "D7" in field 5 and "1" in field 12, running as process 4120. Today it opens a window, and an identical second launch opens another. With the new lines the first finds nothing and creates `ParamSetDevice_4120_D7`. The second tests that name for process 4120, finds it, raises the window and exits. A third launch for "D9" tests `ParamSetDevice_4120_D9`, finds nothing and opens its own window. If the second launch carries only twelve fields, the condition is false and it opens a window just as it does now.

Activation has a gap of its own. `HandleRunningProcess` passes `MainWindowHandle` on without looking at it, and `HandleRunningInstance` returns true whatever happens. On a quick double click the first copy may have no window yet, so the handle is zero: nothing would be raised and the second launch would still exit. I poll every 200 ms for up to 5000 ms, refreshing the process object each time because it caches the handle. If no window appears, or the other process exits, the method returns false and the new launch carries on. I would rather risk a second window than leave the operator with none.

Once a window is found, the method returns true whatever `SetForegroundWindow` reports. Windows can refuse a foreground change, but the window still exists, and opening a duplicate for that reason would defeat the option. The window is still restored with `SW_SHOWNORMAL` as before, which means a maximised window comes back at normal size.

The process loop needs more care now that it really runs. Reading `MainModule` can throw for a process that has just exited or that runs with higher rights, and opening its mutex can be refused. Inside startup either would reach the general catch and end the launch, so I pass over such a process and keep looking. I also test the marker before the path, so `MainModule` is read only for processes that claim the device. A backslash has a special meaning in mutex names, so it becomes an underscore; two ids that differ only there would be confused, which I accept.

Two limits remain. Looking first and creating the marker second leaves a short window in which two simultaneous launches miss each other and both open. Creating it first would be worse, because each could find the other and both could wait for a window that neither has shown yet. Also, only launches that use the option carry a marker, so a window opened with a shorter command line is not found. `OnExit` releases the marker before the popup manager is torn down, so a process that is slow to end no longer attracts new launches.

Tests should pin down that twelve fields, or a thirteenth that is "0" or " 1", never look for another copy; that the same id raises the open window and exits with 0; that a different id opens its own; and that a marked process without a window lets the new launch continue after the wait. The marker test can be checked alone by creating a mutex under a given process id and device id. The handover itself needs two real processes, so it is probably a manual check.

@@ -3,9 +3,12 @@
  * login server, session, device, device JSON file and rights config. OnStartup fills the shared
  * AppDataContext from these fields and starts device loading in the background. It then loads
  * resources and runs the bootstrapper. Unhandled exceptions are only logged, and exit happens
- * through explicit shutdown or Environment.Exit.
+ * through explicit shutdown or Environment.Exit. An optional thirteenth field asks for one window
+ * per device: a second launch for the same device activates the open window and exits.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Linq;
 using System.Windows;
 using MIVOMEX.Framework.Extension;
@@ -31,6 +34,13 @@
     /// </summary>
     public partial class App
     {
+        // How long a second launch waits for the window of the running copy, and how often it looks.
+        private const int WindowWaitMs = 5000;
+        private const int WindowPollMs = 200;
+
+        // Never locked; its existence tells later launches which device this process shows.
+        private Mutex _deviceMarker;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -54,7 +64,8 @@
             // count across the whole command line, not per argument.
             var firstParam = e.Args.JoinTogether().Split(',');
             // Nine fields are the minimum; fields 9 and 10 are read only when there are at least
-            // 11, and field 11 only when there are at least 12.
+            // 11, field 11 only when there are at least 12, and field 12 only when there are at
+            // least 13.
             if (firstParam.Length >= 9)
             {
                 try
@@ -88,6 +99,21 @@
                     app.DevId = firstParam[5]?.Trim();
 
                     app.DevName = firstParam[6]?.Trim();
+
+                    // Only the exact string "1" asks for one window per device. This is decided
+                    // before the device file is read, so a launch that hands over does no loading.
+                    var devId = firstParam[5].Trim();
+                    if (firstParam.Length >= 13 && firstParam[12] == "1" && devId.Length > 0)
+                    {
+                        if (HandleRunningInstance(devId))
+                        {
+                            log?.Debug("device is already open, the running window was activated");
+                            Environment.Exit(0);
+                        }
+
+                        _deviceMarker = new Mutex(false,
+                            GetDeviceMarkerName(Process.GetCurrentProcess().Id, devId));
+                    }
 
                     // This returns at once because the file is read on a worker task, so the
                     // bootstrapper below may run before the devices are loaded.
@@ -199,38 +225,59 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
+            // From here on a new launch must not hand over to this process any more.
+            _deviceMarker?.Dispose();
             PopWindowManager.Instance.UnInitialize();
         }
 
         /// <summary>
-        /// 判断是否已存在客户端，已存在则激活置顶
+        /// 判断同一设备的客户端是否已存在，已存在则激活置顶
         /// </summary>
+        /// <param name="devId"></param>
         /// <returns></returns>
-        private bool HandleRunningInstance()
-        {
-            var instance = GetRunningInstance();
-            if (instance != null)
-            {
-                HandleRunningProcess(instance);
-                return true;
-            }
-            return false;
-        }
-
-
-        private Process GetRunningInstance()
+        private bool HandleRunningInstance(string devId)
+        {
+            var instance = GetRunningInstance(devId);
+            return instance != null && HandleRunningProcess(instance);
+        }
+
+
+        private Process GetRunningInstance(string devId)
         {
             // A process matches when it has the same process name and the same executable path but
-            // a different id.
+            // a different id, and carries the marker of the given device.
             var current = Process.GetCurrentProcess();
             var fileName = current?.MainModule?.FileName;
             var processes = Process.GetProcessesByName(current.ProcessName);
             foreach (var process in processes)
             {
-                if (process.MainModule?.FileName == fileName && process.Id != current.Id)
-                    return process;
+                try
+                {
+                    if (process.Id != current.Id && HasDeviceMarker(process.Id, devId) &&
+                        process.MainModule?.FileName == fileName)
+                        return process;
+                }
+                catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException ||
+                                           ex is UnauthorizedAccessException)
+                {
+                    // A process that has just exited or may not be inspected is passed over.
+                }
             }
             return null;
+        }
+
+        private static bool HasDeviceMarker(int processId, string devId)
+        {
+            if (!Mutex.TryOpenExisting(GetDeviceMarkerName(processId, devId), out var marker))
+                return false;
+            marker.Dispose();
+            return true;
+        }
+
+        private static string GetDeviceMarkerName(int processId, string devId)
+        {
+            // A backslash separates the namespace prefix in mutex names, so it is replaced.
+            return $"ParamSetDevice_{processId}_{devId.Replace('\\', '_')}";
         }
 
         /// <summary>
@@ -240,9 +287,32 @@
         /// <returns></returns>
         private bool HandleRunningProcess(Process instance)
         {
-            // The window is restored to normal size before it is brought to the front.
-            Win32Api.ShowWindowAsync(instance.MainWindowHandle, Win32Api.SW_SHOWNORMAL);
-            return Win32Api.SetForegroundWindow(instance.MainWindowHandle);
+            try
+            {
+                // A copy that is still starting has no window yet, so it gets some time to show one.
+                var handle = instance.MainWindowHandle;
+                for (var waited = 0; handle == IntPtr.Zero && waited < WindowWaitMs; waited += WindowPollMs)
+                {
+                    Thread.Sleep(WindowPollMs);
+                    instance.Refresh();
+                    if (instance.HasExited)
+                        return false;
+                    handle = instance.MainWindowHandle;
+                }
+
+                if (handle == IntPtr.Zero)
+                    return false;
+
+                // The window is restored to normal size before it is brought to the front.
+                Win32Api.ShowWindowAsync(handle, Win32Api.SW_SHOWNORMAL);
+                Win32Api.SetForegroundWindow(handle);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process ended in the meantime.
+                return false;
+            }
         }
     }
 }
